The device does not look after its decode strategy properly as it loads, unloads and changes configuration. A device restored from saved settings loads without the transport or raw recording format being set up for its strategy. Unloading discards the strategy's own settings, so a reload or a later save loses them, and its data source stays attached. A strategy swapped in while the device is loaded is never loaded itself. An unsupported message type still has to throw, but it should leave the working strategy and, when applied through UpdateConfig, the current configuration in place.

The decode strategy is the part of this device that matters most, and its lifetime is spread over several methods that each assume something slightly different. ConfigFromXElement creates it, Load may create it, UpdateConfig may replace it and OnUnloaded disposes it. Only two of those routes, Load and UpdateConfig, set up the IO strategy afterwards, and none of the four carries the strategy's settings across an unload.

The first problem is the guard at the top of ApplyConfig. It compares the message type of the current strategy with the one in Config and returns when they match. That is meant to say that nothing has changed since the last setup, but it really says only that some strategy of the right type exists. Those are different things as soon as another method can create a strategy, and ConfigFromXElement does exactly that.

Take a device whose saved Config holds LextV1. ConfigFromXElement builds the strategy and reads DecodeConfig into it. Load then calls ApplyConfig, LextV1 equals LextV1, and the method returns before RecreateDataTransport and SetRawRecordingStrategy. With a brand new device that has no saved XML, the strategy is null, the comparison fails, and both calls are made. So the same configuration gives two different IO setups depending on where it came from.

The raw format makes this concrete. The constructor passes RawFileFormat by value, at a moment when no strategy exists, so the IO strategy starts with the fallback. SetRawRecordingStrategy is what hands over the strategy's own format, and on the restored path it is skipped. If the two formats differ, recordings on a restored device are probably labelled with the wrong one. The transport is less certain: CreateTransport is called whenever the IO strategy chooses, so it may or may not already have picked up the right strategy.

I want the guard to compare instances instead of types. The device remembers which strategy the IO strategy was last set up for, and the setup is skipped only when that is the very object now in DecodeStrategy. For the restored LextV1 device the remembered strategy is null at Load, the current one is not, and both IO calls run. A second pass with the same object still does nothing. Simply calling the IO setup from ConfigFromXElement would be the smaller alternative, but it would rebuild a transport on a device that is not loading yet, so there I leave the work to Load unless loading has already happened.

The second problem is the unload. OnUnloaded disposes the strategy and sets the property to null, and the next Load builds a fresh one. The fresh one never sees DecodeConfig, because only ConfigFromXElement reads it. If a user has changed a strategy setting to a non-default value X, unload followed by load gives the default again, and saving in between writes no DecodeConfig at all, since the null-conditional yields null and Add ignores it.

The strategy already has a pair of methods for this, ToXElement and FromXElement, which the saved configuration relies on. I take the element on unload, keep it together with its message type, and read it into the next strategy of that type. With the example above, X is in the element after unload, is written by ConfigToXElement while no strategy exists, and is back in place after the reload. Not disposing the strategy on unload would also keep the settings, but it would hold on to whatever Dispose is there to release.

The held settings need clear limits. Explicit XML has to win, so ConfigFromXElement drops them before it creates anything; otherwise an absent DecodeConfig could let old values through. They are used at most once, and a strategy of another type discards them. The element written out is a copy, because adding a parentless XElement attaches that same instance to the caller's tree, where later changes by the caller would reach back into the device.

Unload also misses the data source. On a swap, CreateDecodeStrategy calls RemoveChild before Dispose, while OnUnloaded only disposes. The reload then calls AddChild for the new strategy, so unless the base class clears its children the device ends up with one dead child and one live one. Both routes should share one detach step. It runs after base.OnUnloaded, as the disposal does today, and I still have to check that RemoveChild tolerates a child that the base may have removed already.

The third problem is a swap on a loaded device. Load and OnLoaded call the strategy's methods of the same names, but a strategy created later by UpdateConfig gets neither. I record which of those two steps the device has been through and replay them on a newly connected strategy, after the transport is rebuilt, which is the order Load uses already. Two flags rather than one cover a change that lands between Load and OnLoaded: the new strategy then gets Load at once and OnLoaded in its normal turn. Only LextV1 is supported now, so this matters mainly once a second type arrives, but that is also when nobody will think to look for it.

The last one is the order inside CreateDecodeStrategy. It removes and disposes the old strategy before it finds out whether the requested type is supported. With a type other than LextV1 it throws ArgumentOutOfRangeException while DecodeStrategy still points at a disposed object. Building the replacement first makes the throw harmless. The cost is that two strategies exist for a moment, so it has to be checked that the Lext1DecodeStrategy constructor claims nothing exclusive from the device; its data source is attached only after the old one is gone.

UpdateConfig has the matching flaw, because it assigns Config before applying it. After the throw, Config claims a type that no strategy serves. I put the previous object back and rethrow, so the caller sees the same exception as before. The configure view model compares its own Config with Device.Config to decide whether it can apply, so after a refused type it will correctly still see a difference. I wrap only the strategy creation, since reverting Config after a later transport failure would leave it out of step with a strategy that has already been replaced. ConfigFromXElement reads into Config in place, and I leave that as it is.

For callers, the public and internal members keep their signatures, and the private ApplyConfig gives way to a narrower step that only connects the strategy. The visible differences are the ones asked for: the IO setup on restored devices, DecodeConfig present in a save made after unload, the data source child gone after unload, and the intact state after an unsupported type. The saved element keeps its name and comes from the same ToXElement, so the stored shape does not change.

Tests should pin down four sequences. Restoring from XML and then loading hands the strategy's raw format to the IO strategy. Changing a setting, unloading, saving and loading keeps it in both the XML and the new strategy, and restoring from XML after an unload ignores the held value. Unload and reload leaves exactly one strategy data source attached. Finally, UpdateConfig with an unsupported type throws ArgumentOutOfRangeException and leaves both Config and DecodeStrategy as the same objects they were before.

@@ -3,7 +3,8 @@
  * type, and passes incoming bytes to that strategy. The IO strategy is set up with delegates, so
  * the transport it builds depends on whichever strategy exists at that moment. Without a strategy,
  * it falls back to newline-delimited ASCII. Loading from XML first builds the matching strategy
- * and then restores the strategy's own settings. A one-second periodic tick sends any queued
+ * and then restores the strategy's own settings. Unloading releases the strategy but keeps its
+ * settings for the next one of the same type. A one-second periodic tick sends any queued
  * output messages back through the IO strategy.
  */
 using System;
@@ -21,6 +22,21 @@
 {
     internal class LanbedexDevice : Device
     {
+        #region Fields
+
+        // Settings taken from the strategy on unload, and the message type they belong to.
+        private XElement _savedDecodeConfig;
+        private MessageDataType _savedDecodeConfigType;
+
+        // The strategy that IoStrategy was last set up for.
+        private DecodeStrategy _connectedStrategy;
+
+        // The loading steps the device has been through since it was last unloaded.
+        private bool _loadRan;
+        private bool _onLoadedRan;
+
+        #endregion // Fields
+
         #region Constructor(s)
 
         public LanbedexDevice(Guid id) : base(id)
@@ -33,6 +49,8 @@
                                         () => Name,
                                         () => new SerialIOChannel(),
                                         CreateTransport,
+                                        // Read once, here, so this is the fallback format;
+                                        // ConnectDecodeStrategy passes the strategy's own.
                                         RawFileFormat);
         }
 
@@ -52,9 +70,10 @@
         {
             config.Add(new XAttribute("Version", "1.0"));
             config.Add(Config.ToXElement("Config"));
-            // With no strategy the null-conditional yields null, which XElement.Add ignores, so no
+            // After an unload the settings kept from the released strategy are written. With neither
+            // a strategy nor kept settings the value is null, which XElement.Add ignores, so no
             // DecodeConfig child is written.
-            config.Add(DecodeStrategy?.ToXElement("DecodeConfig"));
+            config.Add(DecodeStrategy?.ToXElement("DecodeConfig") ?? CopySavedDecodeConfig());
             return config;
         }
 
@@ -64,36 +83,52 @@
             {
                 return;
             }
+            // The given XML replaces any settings kept from an earlier unload.
+            _savedDecodeConfig = null;
             Config.FromXElement(element.Element("Config"));
             // The strategy must exist before the next line reads its settings;
             // CreateDecodeStrategy throws for any message type other than LextV1.
             CreateDecodeStrategy(Config.MessageDataType);
             DecodeStrategy.FromXElement(element.Element("DecodeConfig"));
+            // Before loading, Load connects the strategy; afterwards nothing else would.
+            if (_loadRan)
+            {
+                ConnectDecodeStrategy();
+            }
         }
 
         public override void Load()
         {
-            // ApplyConfig runs first so the strategy and transport match Config before the
-            // strategy and the base device load.
-            ApplyConfig();
+            // The strategy and transport are made to match Config before the strategy and the base
+            // device load.
+            CreateDecodeStrategy(Config.MessageDataType);
+            ConnectDecodeStrategy();
             DecodeStrategy?.Load();
+            _loadRan = true;
             base.Load();
         }
 
         public override void OnLoaded()
         {
             DecodeStrategy?.OnLoaded();
+            _onLoadedRan = true;
             SetPeriodicInterval(TimeSpan.FromSeconds(1));
             base.OnLoaded();
         }
 
         public override void OnUnloaded()
         {
-            // After this DecodeStrategy is null, so a lifted null comparison in ApplyConfig fails
-            // and the next Load builds a fresh strategy.
+            _loadRan = false;
+            _onLoadedRan = false;
             base.OnUnloaded();
-            DecodeStrategy?.Dispose();
-            DecodeStrategy = null;
+            // After this DecodeStrategy is null, so the next Load builds a fresh strategy, which
+            // starts from the settings kept here.
+            if (DecodeStrategy != null)
+            {
+                _savedDecodeConfig = DecodeStrategy.ToXElement("DecodeConfig");
+                _savedDecodeConfigType = DecodeStrategy.MessageDataType;
+            }
+            DetachDecodeStrategy();
         }
 
         protected StreamDataTransport CreateTransport(IOChannel ioChannel)
@@ -116,51 +151,101 @@
             {
                 return;
             }
+            LanbedexConfig previousConfig = Config;
             Config = new LanbedexConfig(config);
-            ApplyConfig();
+            try
+            {
+                CreateDecodeStrategy(Config.MessageDataType);
+            }
+            catch
+            {
+                // The old strategy is still in place, so the config that matches it goes back too.
+                Config = previousConfig;
+                throw;
+            }
+            ConnectDecodeStrategy();
             NotifyConfigurationChanged();
         }
 
         private void CreateDecodeStrategy(MessageDataType messageDataType)
         {
-            // The same type keeps the existing strategy; otherwise the old data source is detached
-            // before disposal and the new one attached, keeping the device's data source children
-            // in step.
+            // The same type keeps the existing strategy; otherwise the new one is built before the
+            // old one is touched, so an unsupported type throws with the old one still working.
             if (DecodeStrategy?.MessageDataType == messageDataType)
             {
                 return;
             }
 
-            if (DecodeStrategy != null)
-            {
-                DataSource.RemoveChild(DecodeStrategy.DataSource);
-                DecodeStrategy.Dispose();
-            }
-
+            DecodeStrategy strategy = BuildDecodeStrategy(messageDataType);
+            DetachDecodeStrategy();
+            DecodeStrategy = strategy;
+            DataSource.AddChild(strategy.DataSource);
+
+            // Kept settings are used at most once; those of another type are dropped.
+            XElement savedConfig = CopySavedDecodeConfig();
+            _savedDecodeConfig = null;
+            if (savedConfig != null)
+            {
+                strategy.FromXElement(savedConfig);
+            }
+        }
+
+        private DecodeStrategy BuildDecodeStrategy(MessageDataType messageDataType)
+        {
             if (messageDataType == MessageDataType.LextV1)
             {
-                DecodeStrategy = new Lext1.Models.Lext1DecodeStrategy(this);
-                DataSource.AddChild(DecodeStrategy.DataSource);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private void ApplyConfig()
-        {
-            // Returning early also skips rebuilding the transport; the transport is recreated only
-            // after the new strategy exists so CreateTransport picks it up, and recording keeps
-            // its current enabled flag.
-            if (DecodeStrategy?.MessageDataType == Config.MessageDataType)
-            {
-                return;
-            }
-
-            CreateDecodeStrategy(Config.MessageDataType);
+                return new Lext1.Models.Lext1DecodeStrategy(this);
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private void DetachDecodeStrategy()
+        {
+            // The data source is detached before disposal, keeping the device's data source
+            // children in step.
+            DecodeStrategy strategy = DecodeStrategy;
+            if (strategy == null)
+            {
+                return;
+            }
+            DecodeStrategy = null;
+            _connectedStrategy = null;
+            DataSource.RemoveChild(strategy.DataSource);
+            strategy.Dispose();
+        }
+
+        private XElement CopySavedDecodeConfig()
+        {
+            if (_savedDecodeConfig == null || _savedDecodeConfigType != Config.MessageDataType)
+            {
+                return null;
+            }
+            return new XElement(_savedDecodeConfig);
+        }
+
+        private void ConnectDecodeStrategy()
+        {
+            // Instances are compared, not types, so a strategy created by ConfigFromXElement is
+            // still connected. The transport is recreated only after the new strategy exists so
+            // CreateTransport picks it up, and recording keeps its current enabled flag.
+            if (ReferenceEquals(_connectedStrategy, DecodeStrategy))
+            {
+                return;
+            }
+
             IoStrategy.RecreateDataTransport();
             IoStrategy.SetRawRecordingStrategy(DecodeStrategy.RawFileFormat, IoStrategy.IsRecordingEnabled, false);
+            _connectedStrategy = DecodeStrategy;
+
+            // A strategy that arrives late catches up with the steps the device has already run.
+            if (_loadRan)
+            {
+                DecodeStrategy.Load();
+            }
+            if (_onLoadedRan)
+            {
+                DecodeStrategy.OnLoaded();
+            }
         }
 
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
